The harder mode of this room is barely harder. Outside GameType.Normal the player meets the same single jumper at the same spot over the middle crate, only with a different colour and enemy type, and the climb past the right crate to the far side is unguarded in every mode. Make the harder mode ask more of the player by also placing a black jumper over the right crate, at the same relative position as the one over the middle crate. Normal mode must play exactly as it does now, and the existing black jumper must stay where it is.

The room's floor rises in three steps, and the enemy section branches on game.GameType. Both branches make exactly one jumper at (881, 446), above the middle crate. Normal passes EnemyColour.Yellow and EnemyType.Normal, while everything else passes EnemyColour.Black and EnemyType.Black. The comment there says outright that only colour and type differ between the modes.

That leaves the layout of the challenge identical. Whatever extra strength the black type has, the player solves the same room with one obstacle in the middle. The right crate, 485 wide and with its top at y 450, has no enemy above it in either mode, so once the middle crate is cleared nothing in this section stands in the way. A second jumper there is the smallest addition that makes the harder mode a different climb rather than a recoloured one.

I considered the left crate instead. It starts at x 166 and the previous room drops the player into this one at (56, 538), so a jumper there would sit close to the arrival point and could catch someone who has barely gained control. The right crate is the better place: the player has already met one jumper on the middle step, and the second repeats the lesson on the last step.

For the position I want the new jumper to relate to its crate as the existing one does to its own. The middle crate's wall starts at (654, 566), and the spawn is at (881, 446), which is 227 to the right of the left edge and 120 above the top. Both crates are 485 wide, so the same offsets make sense on the right one. Applied to (1142, 450) they give (1369, 330). The right crate runs to x 1627, so the spawn lies well inside its span.

I could simply write (1369, 330) as another literal, but then the reason for the numbers would be lost, and moving a crate would silently leave its jumper hanging in the wrong place. The file already repeats this kind of dependency by hand: 881 and 446 only mean something next to 654 and 566 in the wall section. So I name the left edge and top of the two crates that carry jumpers, name the two offsets, and let a small private helper, jumperSpawnAbove, turn a crate position into a spawn point. The walls for those two crates read the same constants, so the wall and the enemy cannot drift apart.

I keep the naming to what the jumpers need. The left ground, left crate and right ground walls have no enemy tied to them, so their literals stay. The right ground piece also has its top at 450, level with the right crate, and a later change to the crate's height still has to be matched there by hand, as it does today. The helper returns only a Vector2 and leaves the makeEnemy_Jumper calls where they are, so each branch still shows the colour and type it uses.

In Normal mode nothing moves. The spawn becomes 654 + 227 and 566 - 120, which is (881, 446) again, with the same yellow colour, type and null last argument. These are small whole numbers, so turning them into the floats of a Vector2 loses nothing. The two walls likewise come out at (654, 566) and (1142, 450) with their widths, heights and bound decorations unchanged.

In any other mode the present lines give one black jumper at (881, 446). The new lines add that same jumper first and then a second at (1369, 330), also black in colour and type. I keep the branch as a plain else, so every mode that gets the black jumper today gets the pair, and no new mode check appears. The header comment speaks of one jumper chosen by the game type, which stops being true, so it has to state the two counts.

Two things still have to be checked in play. A player coming back from the following room probably lands near the right side, and I should confirm that the arrival point leaves some space before x 1369. I also need to see how far a jumper travels sideways, if it does at all, because the two crates sit only a few pixels apart and the pair should not end up bunched on one step.

A test should load the room in both modes and look at the jumpers in roomList. Normal should hold exactly one, yellow, at (881, 446); the other mode should hold exactly two black ones, at (881, 446) and (1369, 330). It is also worth pinning the middle and right crate walls at their present positions, since their coordinates now come from the shared constants and a slip there would move both floor and enemy.

@@ -1,8 +1,8 @@
 /*
  * Builds an 1800 by 900 room whose floor rises in three steps from left to right.
  * customLoadContent loads six worldContent textures, adds decorations, then walls bound to them,
- * one jumper enemy chosen by game.GameType, two room changers and two backgrounds, and calls
- * base.LoadContent last.
+ * one jumper enemy in GameType.Normal or two black ones in any other mode, two room changers and
+ * two backgrounds, and calls base.LoadContent last.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +22,22 @@
         /// </summary>
         public static string TEXTUREBG = "Levels\\Level 4-1\\L4_BG";
         public static string TEXTUREMG = "Levels\\Level 4-1\\L4_MG";
+
+        /// <summary>
+        /// Left edge and top of the two crates that can carry a jumper. The walls and the enemy
+        /// spawns both read these, so a crate and its jumper move together.
+        /// </summary>
+        private const int CRATE_M_X = 654;
+        private const int CRATE_M_TOP = 566;
+        private const int CRATE_R_X = 1142;
+        private const int CRATE_R_TOP = 450;
+
+        /// <summary>
+        /// Where a jumper spawns relative to its crate: this far right of the crate's left edge
+        /// and this far above the crate's top.
+        /// </summary>
+        private const int JUMPER_OFFSET_X = 227;
+        private const int JUMPER_OFFSET_Y = 120;
 
         #endregion
 
@@ -67,8 +83,8 @@
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 686), 164, 59, groundL));
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(166, 686), 485, 59, crateL));
 
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(654, 566), 485, 131, crateM));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1142, 450), 485,131, crateR));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(CRATE_M_X, CRATE_M_TOP), 485, 131, crateM));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(CRATE_R_X, CRATE_R_TOP), 485, 131, crateR));
             // 1628 + 172 = 1800, so the last ground piece ends at the room's right edge.
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1628, 450), 172, 131, groundR));
 
@@ -76,14 +92,20 @@
             //Make Enemies
             if (game.GameType == GameType.Normal)
             {
-                // The jumper spawns at (881,446), above the middle crate whose top is y 566; only
-                // colour and EnemyType differ between modes.
-                this.roomList.Add(EntityFactory.getInstance().makeEnemy_Jumper(new Vector2(881, 446), EnemyColour.Yellow, EnemyType.Normal,null));
+                // A single jumper at (881,446), above the middle crate.
+                Vector2 middleSpawn = jumperSpawnAbove(CRATE_M_X, CRATE_M_TOP);
+                this.roomList.Add(EntityFactory.getInstance().makeEnemy_Jumper(middleSpawn, EnemyColour.Yellow, EnemyType.Normal,null));
 
             }
             else
             {
-                this.roomList.Add(EntityFactory.getInstance().makeEnemy_Jumper(new Vector2(881, 446), EnemyColour.Black, EnemyType.Black,null));
+                // The harder mode keeps the middle jumper, in black, and adds a second one at
+                // (1369,330), above the right crate, so the last step is guarded as well.
+                Vector2 middleSpawn = jumperSpawnAbove(CRATE_M_X, CRATE_M_TOP);
+                this.roomList.Add(EntityFactory.getInstance().makeEnemy_Jumper(middleSpawn, EnemyColour.Black, EnemyType.Black,null));
+
+                Vector2 rightSpawn = jumperSpawnAbove(CRATE_R_X, CRATE_R_TOP);
+                this.roomList.Add(EntityFactory.getInstance().makeEnemy_Jumper(rightSpawn, EnemyColour.Black, EnemyType.Black,null));
 
             }
 
@@ -101,6 +123,17 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Gives the spawn point of a jumper above a crate, so that every jumper in the room sits
+        /// at the same place relative to the crate below it.
+        /// </summary>
+        /// <param name="crateX">Left edge of the crate's wall</param>
+        /// <param name="crateTop">Top of the crate's wall</param>
+        private static Vector2 jumperSpawnAbove(int crateX, int crateTop)
+        {
+            return new Vector2(crateX + JUMPER_OFFSET_X, crateTop - JUMPER_OFFSET_Y);
+        }
+
         #endregion
     }
 
